Rule properties whose type is missing from the business object model are declared as plain System.Object, even when the model knows one of that type's base classes. Declare such properties with the closest known base class, so rule authors can still use its members.

When an artifact property is added to the rule class, its declared type comes from one lookup: FindType with the full name of the property type. If that exact name is missing, TypeRef becomes System.Object. Nothing in between is tried, so a property loses all its typing because the model lacks the one derived class, although it may well describe the parent. The resulting models are merged into the ones used for parsing, rule set generation, migration and deployment, so the loss probably shows up in all of them.

I want the lookup to start at the property type and climb through BaseType until the model recognises something. This is safe for class-typed values because an instance of the property type is always an instance of its base classes. Take a property of type Acme.Invoice deriving from Acme.Document, with only Acme.Document in the model: today TypeRef is System.Object, and with the climb it is Acme.Document. If the model knows Acme.Invoice itself, the first lookup succeeds and the result is the same as now.

I considered unwrapping nullable types to their underlying type as well, but declaring an int? as System.Int32 would hide that the value can be null, so I leave that out. Such a property goes through the same climb and becomes System.ValueType if the model holds that type, otherwise System.Object. Enums behave alike through System.Enum. These are also visible differences, but still accurate declarations. Interfaces have no BaseType, so an unknown interface stops after one lookup and remains System.Object; picking among several parent interfaces would be arbitrary.

The final fallback has to stay, since the model may not contain System.Object at all. Tests should pin down an exact match, a known direct parent, a known grandparent with the parent missing, an unknown interface, and a class with no known ancestor. When both parent and grandparent are known, the parent must win.

@@ -75,20 +75,27 @@
 			var properties = m.AppendChild(members.CreateElementNS("Properties"));
 
 			var declaredType = m.AppendChild(members.CreateElementNS("DeclaredType"));
-			// Types not found in the given BOM are declared as System.Object.
-			var declaredBom = bomModel.FindType(descriptor.PropertyType.FullName);
-			if (declaredBom != null) {
-				((XmlElement)declaredType).SetAttribute("TypeRef", declaredBom.FullName);
-			}
-			else {
-				((XmlElement)declaredType).SetAttribute("TypeRef", "System.Object");
-			}
+			((XmlElement)declaredType).SetAttribute("TypeRef", GetDeclaredTypeName(bomModel, descriptor.PropertyType));
 
 			var tagProperty = properties.AppendChild(members.CreateElementNS("Property"));
 			((XmlElement)tagProperty).SetAttribute("Name", "Tag");
 			tagProperty.InnerText = descriptor.Name;
 		}
 
+		/// <summary>
+		/// Find the closest type known by the bom model, from the type itself up through its base classes.
+		/// </summary>
+		private static string GetDeclaredTypeName(BomModel bomModel, System.Type propertyType) {
+			for (var type = propertyType; type != null; type = type.BaseType) {
+				var declaredBom = bomModel.FindType(type.FullName);
+				if (declaredBom != null) {
+					return declaredBom.FullName;
+				}
+			}
+			// Neither the type nor any of its base classes is in the given BOM.
+			return "System.Object";
+		}
+
 	}
 
 }
